Rebuilding the item tiles is not safe while an earlier build is still running. Clearing the list leaves the old build adding tiles. A new build then mixes its tiles into the same index list. Icons that arrive late are kept with no tile to show them on. The texture list is never emptied.

During a build, any selection is wiped each time a tile is added. A tile that has not been built yet cannot be selected.

Each rebuild should start clean, with no leftovers. A selection should last until it is changed or the tiles are torn down.

Today `CreateTiles` starts `CreateTilesCo` and overwrites `coroutine` with the new handle. The coroutine creates `instantiatedTiles` as a fresh list when it starts. It then adds one tile per owned id and one per unowned id, yielding `frameDelay` frames after each. `Deinit` destroys every child of `content` and every texture in `textures`, and nothing else. It does not stop the coroutine, does not empty `textures`, and does not touch `instantiatedTiles`. Only `Init` stops the coroutine, and only while the object is active in the hierarchy. It is reached through `Refresh`.

The populators that use this class call `Deinit()` and then `CreateTiles(owned, notOwned)` straight away, not `Refresh`. So any build still in progress keeps running after that pair of calls. The old coroutine still holds its own `owned` and `notOwned` arrays, but it writes through the `instantiatedTiles` field, and the new coroutine has just replaced that field. Both coroutines therefore add to the same list on the same frames.

Take owned ["a","b","c"], notOwned ["d"], frameDelay 1, and a rebuild after "a" appears with owned ["x","y"]. The list ends up holding new "x" first, then old "b", new "y", old "c" and so on, in whatever order the frames give. The old tiles also stay in `content`, because they were created after `Deinit` ran. Indexes passed to `OnSelectTile` then point at the wrong tiles.

Icon fetches have a similar gap. The callback adds every non-null texture to `textures`, even when the build it belongs to has already been torn down. Its tile is destroyed, so the sprite is skipped, but the texture lives until the next `Deinit`. Because `textures` is never cleared, that next `Deinit` also calls `Destroy` again on every texture it destroyed before. The list grows with every rebuild.

Selection has its own problem. After each tile and its frame wait, the coroutine calls `OnDeselectTiles`, which hides image 1 on every tile in the list. If the user picks tile 0 while "b" is still being built, the next pass clears that choice. `OnSelectTile` indexes `instantiatedTiles` directly. An index for a tile that has not been created yet throws from the list indexer. Before any build the list is null, so it throws a null reference instead.

The fix treats a build as something with an identity. I add a `buildVersion` counter, which goes up both in `Deinit` and in `CreateTiles`. `CreateTiles` passes the current value to the coroutine, and the coroutine passes it on to each tile's icon callback. When an icon arrives, the callback compares its captured version with the field. If they differ, the texture belongs to a build that no longer exists: it is destroyed at once and never listed. Icons for the current build behave as before, including the case where only that one tile was destroyed. That texture still stays listed for `Deinit`, and I keep that comment.

I also add a small `StopBuild` helper that stops the running coroutine and nulls the handle. `Deinit`, `Init` and `CreateTiles` all call it. `CreateTiles` now ends any earlier build itself instead of only replacing the handle, which makes the old comment about "Init can stop only the newest build" false, so I rewrite it. I could have stopped the coroutine in `Deinit` alone, since that is what the callers call. But two `CreateTiles` calls in a row would still interleave, and the fix costs one line. The coroutine sets `coroutine` to null when it finishes normally. A stopped coroutine never resumes, so that line cannot clear a newer build's handle.

`Deinit` also clears `textures` and `instantiatedTiles` and resets the selection, so nothing from a torn-down build carries over. It still destroys every child of `content`, not just the tiles it created. One populator puts an add button into `content` after `Deinit` and before `CreateTiles`, and that flow depends on the old button being swept away. `instantiatedTiles` is now created with the field rather than in the coroutine, so `OnDeselectTiles` and `OnSelectTile` never see null. `CreateTiles` gives each build a new list.

For selection, I keep the selected position in `selectedIndex` rather than only in the tiles' images. Adding a tile no longer hides every image. Instead, `InstantiateTile` sets the new tile's image 1 from whether its list position equals `selectedIndex`. A fresh tile still starts deselected, which was the stated purpose of the old call. This also happens straight away, whereas before the tile kept the prefab's state for `frameDelay` frames.

Doing this needs the tile's real list position. The old `index` argument was `i + 1` within each loop, so owned and unowned tiles reused the same numbers, and nothing read it. I move the instantiate-and-register step into an `AddTile` helper. It takes the position as `instantiatedTiles.Count` just before the add, so positions count owned tiles first, as the existing comment on `OnSelectTile` says. The two loops keep their order and their frame waits.

`OnSelectTile` now checks its index against `expectedTileCount`. `CreateTiles` sets that to `ownedIds.Length + notOwnedIds.Length`, and `Deinit` resets it to zero. An index outside that range throws `ArgumentOutOfRangeException`, which needs `using System`. This is the exception the list indexer already gave for an index past the end. It now also covers "no build yet" and "after Deinit", where the old code threw a null reference or reached destroyed tiles.

Inside the range, it deselects the existing tiles, records the index, and lights the tile if it already exists. A tile not yet built lights itself when `InstantiateTile` reaches it. In the example with three owned ids and one unowned, `OnSelectTile(3)` after the first frame used to throw. Now it stores 3, and tile "d" appears already selected. `OnSelectTile(0)` made mid-build now stays lit through the rest of the build.

There are some edge cases. `CreateTiles` with null arrays now throws in `CreateTiles` itself, not during the coroutine. Since `StartCoroutine` runs that first step synchronously, a null `owned` array fails at the same call, but a null `notOwned` array used to fail only after the owned tiles were built. A GenericTile missing from the prefab still gives a null list entry. `OnDeselectTiles` skips it as before, and `OnSelectTile` on such an index still fails on the null element. Calling `StopBuild` when no build is running does nothing. `Deinit` on an inactive object still destroys children and textures. Incrementing the version there is harmless.

A test should pin down several things. A `Deinit` plus `CreateTiles` during a running build should leave exactly the new ids in `content`, in the new order. An icon callback fired after `Deinit` should destroy its texture and leave `textures` empty. Two rebuilds in a row should not make `Deinit` see stale entries. A selection made at frame one should survive the remaining frames. Selecting the last index before it is built should light it on arrival. An index equal to the total count should throw `ArgumentOutOfRangeException`. Finally, the file header comment should describe the new `Deinit` and selection behaviour.

@@ -2,9 +2,11 @@
  * Builds item tiles for a window component. CreateTiles starts a coroutine that adds one tile per
  * owned id, then one per unowned id, waiting frameDelay frames between tiles. Each tile's button
  * invokes onTileClicked with its id and owned flag, and its icon is fetched under the item
- * category. Deinit destroys the tiles and the fetched textures; Refresh also stops the running
- * coroutine.
+ * category. Deinit stops a running build and destroys the tiles and the fetched textures; icons
+ * that arrive for a build that has been torn down or replaced are destroyed on arrival. A
+ * selected tile stays selected while later tiles are added.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,27 @@
         public string item;
 
         private Coroutine coroutine;
-        private List<GenericTile> instantiatedTiles;
+        private List<GenericTile> instantiatedTiles = new List<GenericTile>();
+
+        // Bumped whenever the tiles are torn down or a new build starts, so work belonging to an
+        // older build (an icon that arrives late) can recognise itself.
+        private int buildVersion;
+
+        // Number of tiles the current build produces once it finishes.
+        private int expectedTileCount;
+
+        // Index of the selected tile, or -1. Kept apart from the tiles so that a selection made
+        // while the build is running survives later tiles and reaches a tile not created yet.
+        private int selectedIndex = -1;
 
         public int frameDelay = 1;
         private List<Texture2D> textures = new List<Texture2D>();
 
        public void Deinit()
         {
+            StopBuild();
+            buildVersion++;
+
             foreach (Transform child in content.transform)
             {
                 Destroy(child.gameObject);
@@ -39,6 +55,11 @@
             {
                 Destroy(t);
             }
+
+            textures.Clear();
+            instantiatedTiles.Clear();
+            expectedTileCount = 0;
+            selectedIndex = -1;
         }
 
         public void Init()
@@ -46,8 +67,16 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            StopBuild();
+        }
+
+        private void StopBuild()
+        {
             if (coroutine != null)
+            {
                 StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         public void Refresh()
@@ -58,53 +87,60 @@
 
         public void CreateTiles(string[] ownedIds, string[] notOwnedIds)
         {
-            // Starting again while a build is running replaces the stored handle, so Init can stop
-            // only the newest build.
-            coroutine = StartCoroutine(CreateTilesCo(ownedIds, notOwnedIds));
-        }
-        private IEnumerator CreateTilesCo(string[] owned, string[] notOwned)
-        {
+            // A new build ends any build still running, so two coroutines never add tiles to the
+            // same list at once.
+            StopBuild();
+            buildVersion++;
             instantiatedTiles = new List<GenericTile>();
-
-
+            expectedTileCount = ownedIds.Length + notOwnedIds.Length;
+            selectedIndex = -1;
+            coroutine = StartCoroutine(CreateTilesCo(ownedIds, notOwnedIds, buildVersion));
+        }
+
+        private IEnumerator CreateTilesCo(string[] owned, string[] notOwned, int version)
+        {
             for (int i = 0; i < owned.Length; i++)
             {
-                var instance = Instantiate(prefab, content);
-                instantiatedTiles.Add(instance.GetComponent<GenericTile>());
-                InstantiateTile(instance, owned[i], true, i + 1);
+                AddTile(owned[i], true, version);
                 
 
                 for (int j = 0; j < frameDelay; j++)
                 {
                     yield return null;
                 }
-
-                // Hides the selection image on every tile after each new tile is added, so a fresh
-                // tile never starts out selected.
-                OnDeselectTiles();
             }
 
             for (int i = 0; i < notOwned.Length; i++)
             {
-                var instance = Instantiate(prefab, content);
-                instantiatedTiles.Add(instance.GetComponent<GenericTile>());
-                InstantiateTile(instance, notOwned[i], false, i + 1);
+                AddTile(notOwned[i], false, version);
                
 
                 for (int j = 0; j < frameDelay; j++)
                 {
                     yield return null;
                 }
-
-                OnDeselectTiles();
-            }
+            }
+
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Creates one tile under content and registers it at the next list position, which is
+        /// the index OnSelectTile uses for it.
+        /// </summary>
+        void AddTile(string id, bool isOwned, int version)
+        {
+            var instance = Instantiate(prefab, content);
+            int index = instantiatedTiles.Count;
+            instantiatedTiles.Add(instance.GetComponent<GenericTile>());
+            InstantiateTile(instance, id, isOwned, index, version);
         }
 
         /// <summary>
         /// Returns quietly if the object or its GenericTile is missing. The click closure captures
         /// id and isOwned, so each tile reports its own values.
         /// </summary>
-        void InstantiateTile(GameObject go, string id, bool isOwned, int index)
+        void InstantiateTile(GameObject go, string id, bool isOwned, int index, int version)
         {
             if (go == null)
                 return;
@@ -114,6 +150,9 @@
             if (tile == null)
                 return;
 
+            // A new tile starts deselected unless its position was already selected.
+            tile.GetImage(1).enabled = index == selectedIndex;
+
             tile.GetButton(0).onClick.AddListener(() =>
             {
                 onTileClicked.Invoke(id, isOwned);
@@ -121,24 +160,38 @@
 
             AssetFetcher.FetchItemIcon(item, id, (tex) =>
             {
-                // A failed fetch leaves the prefab's default sprite. A tile destroyed before its
-                // icon arrives fails Unity's null check and is skipped, but the texture stays
-                // listed for Deinit.
-                if (tex != null)
+                // A failed fetch leaves the prefab's default sprite.
+                if (tex == null)
+                    return;
+
+                // An icon for a build that has since been torn down or replaced has no tile to go
+                // on and would outlive the Deinit that was meant to free it.
+                if (version != buildVersion)
                 {
-                    textures.Add(tex);
-                    if (tile != null)
-                        tile.SetSprite(tex.ToSprite(), 0);
+                    Destroy(tex);
+                    return;
                 }
+
+                // A tile of the current build destroyed before its icon arrives fails Unity's
+                // null check and is skipped, but the texture stays listed for Deinit.
+                textures.Add(tex);
+                if (tile != null)
+                    tile.SetSprite(tex.ToSprite(), 0);
             });
         }
 
         public void OnSelectTile(int index)
         {
+            // Indexes count owned tiles first: with three owned ids, index 3 is the first unowned
+            // tile. A tile the running build has not created yet is selected when it arrives.
+            if (index < 0 || index >= expectedTileCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             OnDeselectTiles();
-            // Indexes count owned tiles first: with three owned ids, index 3 is the first unowned
-            // tile.
-            instantiatedTiles[index].GetImage(1).enabled = true;
+            selectedIndex = index;
+
+            if (index < instantiatedTiles.Count)
+                instantiatedTiles[index].GetImage(1).enabled = true;
         }
 
         void OnDeselectTiles()
